When an infinity tower stage starts, the clock stays stopped for the whole of afterDelayTime, and nothing can shorten that wait or tell how much of it is left. Players who are ready have to sit through the full stage display every time. Other scripts should be able to read the seconds left through RemainingStartDelay and end the wait early by calling SkipStartDelay, which returns whether there was a wait to end. A skipped wait must still leave the stage fully set up before the clock starts. Stages that nobody skips should behave as they do today.

Today DoExcute displays the time limit and then, if afterDelayTime is above zero, yields a WaitForSeconds for that many seconds before it calls gameStopwatch.Start(). Once that instruction is yielded, this class has no way to influence it. No field records how far the wait has progressed, and calling Excute again does not help, because isStarted makes the second call return at once. The pause is therefore fixed from the moment it begins, and no other script can offer a skip button or a countdown for it.

I want two small public members: a property that reports the seconds left, and a method that ends the wait. Both can rest on one private float, remainingDelay. The coroutine counts it down, the property reads it, and the skip sets it to zero. A separate "skipped" flag would add a second piece of state that has to agree with the first, whereas a remaining time of zero already means that there is nothing left to wait for.

The obvious alternative is to stop the coroutine and start the clock directly from the skip method. I reject that because DoExcute yields one frame before it does anything else. A skip that arrived in that frame would cancel the stage setup along with the delay, and the clock would start without its new limit. When the skip only changes the time left, the coroutine still runs every step in its existing order. Making a second Excute call mean "skip" is also wrong, since isStarted deliberately makes repeated calls harmless, and existing triggers may depend on that.

The countdown must not use afterDelayTime itself. KBatchFileData copies that field when it builds its data from the batch, so decrementing it could save a shortened delay. Excute copies the value into remainingDelay just before it starts the coroutine. Setting it there, not inside DoExcute, means that a skip during the initial one-frame yield is already accepted. The small consequence is that afterDelayTime is now read one frame earlier than before, which matters only if something changes it within that frame.

Take an afterDelayTime of 3. Under the present lines the coroutine waits 3 seconds of scaled time and then starts the clock, whatever happens in between. Under the new lines remainingDelay starts at 3 and loses Time.deltaTime each frame, so without a skip the clock starts after the same 3 seconds, give or take float rounding. If SkipStartDelay is called after 1 second, RemainingStartDelay drops from about 2 to 0, the method returns true, and the clock starts the next time the coroutine resumes. With an afterDelayTime of 0 or -1, the loop body never runs, so the clock still starts in the same frame, and a skip returns false.

The last subtraction usually takes remainingDelay slightly below zero, so the property clamps it with Mathf.Max and callers never see a negative number. For the same reason the method tests for zero or less, which makes a second skip, or one after the clock has started, return false. On a client that is not the host, Excute returns before remainingDelay is set, so the property reads 0 and the skip does nothing there. Time.deltaTime follows the time scale, as WaitForSeconds does, so a paused game still holds the delay, although a skip now gets through even then.

Two comments would become wrong. The file header says that the clock restarts after afterDelayTime, and the comment in Excute says that triggers waiting on isExcuted fire after that time. Both need to mention the early end, because isExcuted is now set sooner when the delay is skipped.

A test should pin down the unskipped timing, a skip partway through, and a skip in the very first frame, where the limit must still be set before the clock starts. It should also check that afterDelayTime is unchanged after the countdown and that a second skip returns false.

@@ -1,9 +1,9 @@
 /*
  * Starts an infinity tower stage on the host when a batch trigger fires Excute. It shows the stage
  * number in the UI and copies the stage's table record into global data. It then stops the
- * stopwatch, sets it to the stage's time limit and displays that time. After afterDelayTime it
- * restarts the clock and hides the stage display. The order matters: the record must be stored
- * before LimitedTime is read from it.
+ * stopwatch, sets it to the stage's time limit and displays that time. After afterDelayTime, or
+ * earlier if SkipStartDelay is called, it restarts the clock and hides the stage display. The
+ * order matters: the record must be stored before LimitedTime is read from it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,9 @@
     public int startStageNo;
     public float afterDelayTime;
     bool isStarted;
+    // Seconds left before the clock starts. Kept apart from afterDelayTime, which is the
+    // configured value and must not change while the delay runs.
+    float remainingDelay;
 	public KBatchInfinityTowerStart()
 	{
 	}
@@ -48,13 +51,33 @@
         if (KGlobalData.Ins.isHost == false)
             return;
 
-        // isExcuted is set only once the clock starts, so triggers that wait for it fire after
-        // afterDelayTime; isStarted, set first, keeps a second call from restarting the stage.
+        // isExcuted is set only once the clock starts, so triggers that wait for it fire when the
+        // start delay has run out or has been skipped; isStarted, set first, keeps a second call
+        // from restarting the stage.
         if (this.isStarted == true)
             return;
 
         this.isStarted = true;
+        // Set before the coroutine runs, so a skip in its first frame is not lost.
+        this.remainingDelay = this.afterDelayTime;
         this.StartCoroutine(this.DoExcute());
+    }
+
+    // Seconds until the clock starts; 0 when no start delay is running.
+    public float RemainingStartDelay
+    {
+        get { return Mathf.Max(0f, this.remainingDelay); }
+    }
+
+    // Ends the start delay early. The stage is still set up in full before the clock starts.
+    // Returns false if there is no delay left to skip.
+    public bool SkipStartDelay()
+    {
+        if (this.remainingDelay <= 0)
+            return false;
+
+        this.remainingDelay = 0;
+        return true;
     }
 
 	IEnumerator DoExcute()
@@ -75,9 +98,13 @@
         KGlobalData.Ins.gameStopwatch.TotalTime = (float)KGlobalData.Ins.recInfinityTowerTable.LimitedTime;
         KIngameUI.Ins.InfinityTowerTime(KGlobalData.Ins.gameStopwatch.TimeToString());
 
-        // With a zero or negative delay, the clock starts in the same frame.
-        if (this.afterDelayTime > 0)
-            yield return new WaitForSeconds(this.afterDelayTime);
+        // With a zero or negative delay, the clock starts in the same frame. The delay is counted
+        // down frame by frame so that SkipStartDelay can end it.
+        while (this.remainingDelay > 0)
+        {
+            yield return null;
+            this.remainingDelay -= Time.deltaTime;
+        }
 
         KGlobalData.Ins.gameStopwatch.Start();
         // False with zero hides the stage display that was shown at the start of this coroutine.
